Two objects can end up on, or crowding, the same waypoint. When an object has nowhere to go and its previous point is also the one it stands on, that point is left marked free, so another object can take it. When the pick lies above the z line, the lower point that replaces it may have another object right beside it. A random respawn can settle on an unusable point while usable ones remain. Make occupied points stay taken, keep the z line choice clear of other objects, and respawn on a usable point whenever one exists.

The waypoint code relies on each point's free flag: an object that leaves a point sets it to true and an object that takes a point sets it to false. That only works if the flags are correct after every path through the selection methods, including the ones where the object does not move. I find three spots where the bookkeeping or the choice goes wrong, and all three have the same consequence, which is two objects on or around one point.

The first is the dead end. When massWaypoint is empty, the RandomNextWaypoint overloads check waypoints[lastNode].free, set the previous point's flag to false and then set waypoints[nextNode].free to true. The order is harmless while lastNode and nextNode differ. When they are the same index, the second assignment undoes the first.

Take nextNode 3 and lastNode 3, with point 3 free and no candidates. Today linkWaypoint becomes 3, its flag goes to false, then straight back to true, and the method returns 3. The object stays where it is on a point advertised as available. Equal indices are a natural state for an object that has just respawned and has not travelled yet, so this is probably met at the start of a scene with crowded neighbours.

Both RandomNextWaypointAny overloads have the same order in their dead end, without even the check on lastNode. They claim lastNode, release nextNode and return lastNode, so equal indices leave the flag true there as well. The remaining paths already release before they claim, which tells me the intended order. The dead ends are the exception.

I could simply swap two assignments in five places. That would work, but the same pair of writes is spelled out at every exit of these methods, and that repetition is how the wrong order slipped in. I prefer one small private method, PassWaypoint, that releases the point being left and then claims the point being taken, used by all the selection methods. With 3 and 3 the flag goes to true and then to false, and the object keeps its point.

The conditional turn back is also identical in the three RandomNextWaypoint overloads, so I give it its own method, BackWaypoint. It returns nextNode untouched if the previous point is taken, and otherwise passes the claim to lastNode and returns that. The two Any overloads must not use it, because they turn back regardless of whether the previous point is taken. They call PassWaypoint directly and keep that behaviour.

An ordinary dead end has to come out as before. With nextNode 5, lastNode 4 and point 4 free, the present lines mark 4 taken and 5 free and return 4, and the new ones reach the same state in the opposite order. If point 4 is taken, both versions return 5 and change no flag. There is also a repeat case to consider: after the corrected stay on point 3, a second call with 3 and 3 finds the point taken, by the object itself, and returns 3 again. The object keeps waiting and the flag stays false, which is what I want.

The second problem is in the overload with zLine and busyRadius. It makes a random pick and asks Busy whether the surroundings are clear; despite its name, Busy returns true for a clear point. If that pick lies above zLine, the loop replaces it with the candidate of lowest z, and nothing asks Busy about the replacement. The radius check therefore protects a point that is then thrown away.

Suppose zLine is 10 and busyRadius is 30, and the random pick is a clear point at z 12. The other candidates are one at z 2 with another object 5 units away from it, and a clear one at z 6. Today the loop ends on z 2, right next to the other object. With Busy added to the loop condition, z 2 is passed over and z 6 is chosen. The frog game passes a border value and a radius of 30 to this overload, so the path matters in practice.

If nothing lower is clear, the random pick stays, even though it is above the line. The alternative is to stay on nextNode, but the present loop already accepts a point above the line when no candidate is lower, so the line is a preference and not a hard limit. I keep it that way. I also leave alone the branch where the random pick itself is crowded: the object still stays on nextNode and claims it. The z comparison goes before the Busy call, so objects are only scanned for points that could actually win.

The third problem is RandomRespawn. It draws random indices until CheckWaypoint accepts one, but stops after as many draws as there are waypoints, or after one draw if the respawn list is at least as long as the waypoint list. Whatever was drawn last is then recorded. With ten waypoints, one of them usable, and a shorter respawn list, ten draws miss the usable point with probability 0.9 to the tenth power, about 35 percent. The object then respawns on a point that CheckWaypoint has rejected.

Raising the number of draws would only make the miss rarer. Collecting the indices CheckWaypoint accepts and drawing one from that list removes it, and each usable point keeps an equal chance. In the ten-point example the list has one entry, so that point is always returned. A usable lastNode from the caller is still kept without any draw. If the list is empty, one random index over all waypoints is used, so a full map still yields a point and no new failure appears. The result is still passed to SetRespawnPoint in every case.

The cost is one pass over the waypoints per respawn when the start point is unusable, and a respawn is a rare event next to per-frame movement. The pass does evaluate CheckWaypoint on every point, so a waypoint with a broken link index would be hit on every such respawn and not just when it happens to be drawn. That would be a scene data error that random draws can already run into. Signatures and return types stay the same, so the respawn and next-point calls in the derived classes compile unchanged.

Tests should pin the flags as well as the returned index. For each of the five selection methods, a call with equal indices and no candidates should return that index and leave it taken, and a dead end with different indices should free one point and take the other. For the z line, the three-candidate layout above should give the point at z 6, and removing that candidate should give z 12, provided the random draw is steered to z 12 first. For the respawn, a map with exactly one usable point should return it on every run, and a map with none should still return a valid index.

@@ -105,24 +105,25 @@
     //Random respawn AI and adding a point respawn in the list
     protected int RandomRespawn(int lastNode)
     {
-        int tempNode = 0;
-        // Loops while the candidate is taken or unusable; the first pass tests the caller's
-        // lastNode before any random pick, so a valid start point is kept as is.
-        while (CheckWaypoint(lastNode))
-        {
+        // The caller's lastNode is tested before any random pick, so a valid start point is kept
+        // as is.
+        if (CheckWaypoint(lastNode))
+        {
+            List<int> usableNodes = new List<int>();    //Create an local array
+            //Filling local array usable points
+            for (int i = 0; i < waypoints.Count; i++)
+            {
+                if (!CheckWaypoint(i)) usableNodes.Add(i);
+            }
 
             // Random.Range with int arguments excludes the maximum, so the index is always
             // 0..Count-1.
-            lastNode = UnityEngine.Random.Range(0, waypoints.Count);
-            tempNode++;
-
-            //Check the passage in the cycle
-            if (waypoints.Count <= GetRespawnPoint().Count) break;
-            //Check errors
-            if (tempNode >= waypoints.Count) break;
-        }
-        // The chosen node is recorded even when the loop gave up, so it can be a point already in
-        // the respawn list.
+            if (usableNodes.Count > 0) lastNode = usableNodes[UnityEngine.Random.Range(0, usableNodes.Count)];
+            //No usable point is left, take any point
+            else lastNode = UnityEngine.Random.Range(0, waypoints.Count);
+        }
+        // The chosen node is recorded in every case; it can be a point already in the respawn list
+        // only when no usable point is left.
         SetRespawnPoint(lastNode);
         return lastNode;
     }
@@ -174,6 +175,22 @@
         }
         return true;
     }
+    //Pass the claim from the point being left to the point being taken
+    private void PassWaypoint(int fromNode, int toNode)
+    {
+        // The release comes first, so an object that stays on its point (both nodes are the same)
+        // still holds it afterwards.
+        waypoints[fromNode].free = true;
+        waypoints[toNode].free = false;
+    }
+    //Back to the previous point, or stay on the current one if the previous point is taken
+    private int BackWaypoint(int nextNode, int lastNode)
+    {
+        //Check the previous point
+        if (!waypoints[lastNode].free) return nextNode;
+        PassWaypoint(nextNode, lastNode);
+        return lastNode;
+    }
     //Random point among nearby points
     protected int RandomNextWaypointAny(int nextNode, int lastNode)
     {
@@ -188,16 +205,14 @@
         //If the array is empty back to the previous point
         if (massWaypoint.Count == 0)
         {
-            // With no other neighbour the object turns back: the previous point is claimed and the
-            // one being left is released.
-            waypoints[lastNode].free = false;
-            waypoints[nextNode].free = true;
+            // With no other neighbour the object turns back, even when the previous point is
+            // taken.
+            PassWaypoint(nextNode, lastNode);
             return lastNode;
         }
         //Random travel point of nearby
         linkWaypoint = massWaypoint[UnityEngine.Random.Range(0, massWaypoint.Count)];
-        waypoints[nextNode].free = true;
-        waypoints[linkWaypoint].free = false;
+        PassWaypoint(nextNode, linkWaypoint);
         return linkWaypoint;   //Return link point
     }
     //Random waypoints outside zLine and with check busy point directly
@@ -212,22 +227,7 @@
         }
 
         //Если массив пустой иди к предыдущей точке
-        if (massWaypoint.Count == 0)
-        {
-            //Check the previous point
-            if (waypoints[lastNode].free)
-            {
-                linkWaypoint = lastNode;
-                waypoints[linkWaypoint].free = false;
-                waypoints[nextNode].free = true;
-            }
-            return linkWaypoint;
-        }
-        else
-        {
-            // This releases nextNode, the point being left, before the new pick is claimed.
-            waypoints[linkWaypoint].free = true;
-        }
+        if (massWaypoint.Count == 0) return BackWaypoint(nextNode, lastNode);
         //Random travel point of nearby
         linkWaypoint = massWaypoint[UnityEngine.Random.Range(0, massWaypoint.Count)];
 
@@ -235,27 +235,27 @@
         // is the free case.
         if (Busy(linkWaypoint, busyRadius, me))
         {
-            //Point above line Z then return the point under Z
+            //Point above line Z then look for a lower point without other objects nearby
             if (zLine != 0 && waypoints[linkWaypoint].position.z > zLine)
             {
                 //Переберем точки
                 foreach (int points in massWaypoint)
                 {
-                    // Keeps the lowest-z point seen so far, so the result is the lowest candidate
-                    // on the z axis; a zLine of 0 turns this off.
-                    if (waypoints[points].position.z < waypoints[linkWaypoint].position.z) linkWaypoint = points;
+                    // Keeps the lowest-z point seen so far that passes the same Busy check as the
+                    // random pick; the pick itself stays when no lower point is clear. A zLine of
+                    // 0 turns this off.
+                    if (waypoints[points].position.z < waypoints[linkWaypoint].position.z &&
+                        Busy(points, busyRadius, me)) linkWaypoint = points;
                 }
             }
-            waypoints[linkWaypoint].free = false;
         }
         else
         {
             // Another object sits near the picked point, so the object stays on nextNode and
             // claims it again.
             linkWaypoint = nextNode;
-            waypoints[linkWaypoint].free = false;
-            return linkWaypoint;
-        }
+        }
+        PassWaypoint(nextNode, linkWaypoint);
         return linkWaypoint;   //Return link point
     }
     //Check the point to the radius of other objects
@@ -282,24 +282,9 @@
         }
 
         //If the array is empty back to the previous point
-        if (massWaypoint.Count == 0)
-        {
-            //Check the previous point
-            if (waypoints[lastNode].free)
-            {
-                linkWaypoint = lastNode;
-                waypoints[linkWaypoint].free = false;
-                waypoints[nextNode].free = true;
-            }
-            return linkWaypoint;
-        }
-        else
-        {
-            // Releases the point being left; the random neighbour is claimed below.
-            waypoints[linkWaypoint].free = true;
-        }
+        if (massWaypoint.Count == 0) return BackWaypoint(nextNode, lastNode);
         linkWaypoint = massWaypoint[UnityEngine.Random.Range(0, massWaypoint.Count)];
-        waypoints[linkWaypoint].free = false;
+        PassWaypoint(nextNode, linkWaypoint);
         return linkWaypoint;   //Return link point
     }
     //Random point with filter
@@ -316,23 +301,9 @@
         }
 
         //If the array is empty back to the previous point
-        if (massWaypoint.Count == 0)
-        {
-            //Check the previous point
-            if (waypoints[lastNode].free)
-            {
-                linkWaypoint = lastNode;
-                waypoints[linkWaypoint].free = false;
-                waypoints[nextNode].free = true;
-            }
-            return linkWaypoint;
-        }
-        else
-        {
-            waypoints[linkWaypoint].free = true;
-        }
+        if (massWaypoint.Count == 0) return BackWaypoint(nextNode, lastNode);
         linkWaypoint = massWaypoint[UnityEngine.Random.Range(0, massWaypoint.Count)];
-        waypoints[linkWaypoint].free = false;
+        PassWaypoint(nextNode, linkWaypoint);
         return linkWaypoint;   //Return link point
     }
 
@@ -352,13 +323,11 @@
         //Если массив пустой иди к предыдущей точке
         if (massWaypoint.Count == 0)
         {
-            waypoints[lastNode].free = false;
-            waypoints[nextNode].free = true;
+            PassWaypoint(nextNode, lastNode);
             return lastNode;
         }
         int linkWaypoint = massWaypoint[UnityEngine.Random.Range(0, massWaypoint.Count)];
-        waypoints[nextNode].free = true;
-        waypoints[linkWaypoint].free = false;
+        PassWaypoint(nextNode, linkWaypoint);
         return linkWaypoint;   //Return link point
     }
 
